The general information page spells out its eight fields separately for change tracking, loading, saving and clearing. The copies have already drifted: the permit number box is hooked up for change tracking twice, so one change to it is handled twice. A field missed in one of these places could load but never be saved, with nothing to point it out. We want the fields and their XML elements stated once, with all four jobs following from that. Loading, saving and clearing must give the same results as today, and each change to any box should be handled exactly once.

The page is about one thing: eight boxes, each matched to one child element of the GeneralInformation node. That matching is not written down anywhere as such. It is implied four times over, by the handler attachments in the constructor, the assignments in LoadData, the repeated look-up blocks in UpdateData and the null assignments in Clear. Each has to name every box for the page to work, and only reading all four side by side tells me whether they agree.

They already disagree. The constructor attaches OnUpdate to txtPermitNumber.TextChanged twice, once after the facility name and again after the contact address. All eight boxes are covered, but there are nine attachments. The damage is small, because the comments say OnUpdate marks the page dirty, and doing that a second time probably changes nothing. It still shows how easily a slip in one of these runs goes unnoticed.

The opposite slip would be worse. If a ninth field were given a load assignment and a handler but no block in UpdateData, the user would see the value, change it, have the page marked dirty, and then lose the change on save. Nothing would fail at compile time or at run time. So I want the pairing to exist once, and the four jobs to be loops over it, so that a field is either fully handled or plainly absent.

Deleting just the second permit number attachment would cure the visible symptom in one line. I do not think that is enough, since the cause is the four parallel runs of names, and they would all remain. UpdateData is the heaviest of them: the same look-up, null test and InnerText assignment appear eight times, with only the element name and the box differing. That shape asks for a loop.

I considered deriving the pairing from control names, since most boxes are called txt followed by the element name. The due date box breaks that rule, because it is atbFormDueDate while its element is FormDueDate. Matching on names would need a special case, and renaming a control would silently cut it off from its element. An explicit pairing, checked by the compiler on the control side, is clearer and no longer.

A dictionary keyed by element name would also work, but nothing here looks a field up by name; every use is a walk through all of them. A plain array of small private objects does that with a definite order and needs no further import. I call the object ReportField and give it two read-only members, ElementName and Editor. It stays nested and private, because it has no meaning outside this page.

The array, reportFields, has to be filled in the constructor after InitializeComponent, not in a field initializer. An initializer runs before the controls exist, and could not refer to instance members anyway. Built any earlier, each entry would hold a null Editor and the attachment loop would throw. The present comment makes the same point about handlers, so I widen it to cover the pairing as well. Marking the array readonly then keeps it from being replaced later.

Order is worth keeping even where it probably does not matter. LoadData, UpdateData and Clear all go through facility name, contact address, facility contact, phone number, form due date, permit number, first page and total pages in that sequence. I list the entries in exactly that order, so the sequence of reads, writes and clears is what it is now. Only the handler attachments change sequence, and since each box gets the same handler that has no visible effect.

Take a GeneralInformation node whose FacilityName is North Plant and whose TotalPages is 12. Today LoadData passes each element name to SelectNodeTextOrReportError and puts North Plant in txtFacilityName and 12 in txtTotalPages. In the loop the first entry makes the same call with FacilityName and the last makes it with TotalPages, and the same two boxes receive the same text. The method is still called on an XmlNode with a string, so whatever it does about a missing element should carry over unchanged.

For saving, suppose the node has a PhoneNumber element but no PermitNumber element. Today the phone number text is copied into its element, and the permit number look-up gives null, so that block does nothing. The loop keeps the null test inside its body, so the phone number is written, the permit number is skipped, and the walk goes on to the page fields. No element is created, and an empty box still writes empty text into an element that exists.

The one difference is in change tracking. If the user types a single character into an empty permit number box, TextChanged fires once and today calls OnUpdate twice; with one attachment per entry it calls it once. The page should end up dirty either way. The only party who could tell is something that listens for IsDirty being set, if the inherited property announces that, and a single announcement per change is what such a listener would expect.

Clear keeps its present habit of firing change events. Its comment says IsLoadingData is not raised there, so a box that held text marks the page dirty when it is emptied. It would be tempting to alter that while rewriting the method, but it is a separate question of behaviour and callers may rely on it. The loop assigns null to each box in turn, just as the eight statements do, so that comment stays true as it stands.

One assumption needs checking. Editor is typed as the Windows Forms Control, so text is read and set through Control.Text, where today the due date and contact address boxes are reached through their own types. That property is virtual, and a custom box that changes it very probably overrides it, in which case the result is identical. If either one hid it with a new member instead, the loop would bypass that, so I would confirm it in those two classes. I prefer this to a pair of delegates per field, which would name every box twice again and bring back the chance of a mismatch.

Outside the page nothing has to move. The program creates it with a parameterless constructor and refers to it by its class name in strings, and both stay as they are. A test should load a node with eight distinct values and check that each box shows the text of its own element, which catches any crossed pair, then save into a second document and compare all eight elements. It should also save into a node lacking one element and check that none appears, and change each box in turn from a clean state and check that the page becomes dirty.

@@ -4,7 +4,9 @@
  * writes each box back into the matching existing child node, and Clear empties the boxes. Each
  * box's TextChanged goes to OnUpdate, which marks the dialog dirty unless the inherited
  * IsLoadingData flag is raised. LoadData raises that flag around its assignments, so filling the
- * form from XML leaves IsDirty alone while later edits set it.
+ * form from XML leaves IsDirty alone while later edits set it. The constructor pairs each box
+ * with its child node once, in reportFields; the TextChanged hook-up, LoadData, UpdateData and
+ * Clear all walk that one list.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// Every box on the form with the GeneralInformation child element it edits, in the order
+        /// they are loaded, saved and cleared. A new field only has to be added to this list.
+        /// </summary>
+        private readonly ReportField[] reportFields;
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblGeneralInformation;
 		private System.Windows.Forms.Label lblFacilityName;
@@ -59,20 +66,27 @@
         /// </summary>
         public frmGeneralInformation()
         {
-            // Handlers can only be attached after InitializeComponent has created the controls.
+            // The fields can only be paired with their boxes, and handlers attached, after
+            // InitializeComponent has created the controls.
             InitializeComponent();
+            this.reportFields = new ReportField[]
+            {
+                new ReportField("FacilityName", this.txtFacilityName),
+                new ReportField("ContactAddress", this.txtContactAddress),
+                new ReportField("FacilityContact", this.txtFacilityContact),
+                new ReportField("PhoneNumber", this.txtPhoneNumber),
+                new ReportField("FormDueDate", this.atbFormDueDate),
+                new ReportField("PermitNumber", this.txtPermitNumber),
+                new ReportField("FirstPageNum", this.txtFirstPageNum),
+                new ReportField("TotalPages", this.txtTotalPages)
+            };
             // Every text change goes through OnUpdate, whether typed by the user or assigned in
             // code, so code that fills these boxes must raise IsLoadingData to avoid marking the
             // form dirty.
-            this.txtFacilityName.TextChanged += new EventHandler(OnUpdate);
-            this.txtPermitNumber.TextChanged += new EventHandler(OnUpdate);
-            this.txtContactAddress.TextChanged += new EventHandler(OnUpdate);
-            this.txtPermitNumber.TextChanged += new EventHandler(OnUpdate);
-            this.txtFacilityContact.TextChanged += new EventHandler(OnUpdate);
-            this.txtPhoneNumber.TextChanged += new EventHandler(OnUpdate);
-            this.txtFirstPageNum.TextChanged += new EventHandler(OnUpdate);
-            this.txtTotalPages.TextChanged += new EventHandler(OnUpdate);
-            this.atbFormDueDate.TextChanged += new EventHandler(OnUpdate);
+            foreach (ReportField field in this.reportFields)
+            {
+                field.Editor.TextChanged += new EventHandler(OnUpdate);
+            }
         }
 
         #region Public Methods
@@ -95,16 +109,11 @@
                 XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
                 if (node != null)
                 {
-                    // Each box reads the child element named after its field; each assignment
-                    // targets a separate box, so their order has no effect.
-                    this.txtFacilityName.Text = node.SelectNodeTextOrReportError("FacilityName");
-                    this.txtContactAddress.Text = node.SelectNodeTextOrReportError("ContactAddress");
-                    this.txtFacilityContact.Text = node.SelectNodeTextOrReportError("FacilityContact");
-                    this.txtPhoneNumber.Text = node.SelectNodeTextOrReportError("PhoneNumber");
-                    this.atbFormDueDate.Text = node.SelectNodeTextOrReportError("FormDueDate");
-                    this.txtPermitNumber.Text = node.SelectNodeTextOrReportError("PermitNumber");
-                    this.txtFirstPageNum.Text = node.SelectNodeTextOrReportError("FirstPageNum");
-                    this.txtTotalPages.Text = node.SelectNodeTextOrReportError("TotalPages");
+                    // Each box reads the child element it is paired with in reportFields.
+                    foreach (ReportField field in this.reportFields)
+                    {
+                        field.Editor.Text = node.SelectNodeTextOrReportError(field.ElementName);
+                    }
                 }
                 
                 //--------------------------------------
@@ -129,55 +138,14 @@
                 XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
                 if (node != null)
                 {
-                    XmlNode nodeVal = node.SelectSingleNode("FacilityName");
-                    if (nodeVal != null)
+                    foreach (ReportField field in this.reportFields)
                     {
-                        nodeVal.InnerText = this.txtFacilityName.Text;
+                        XmlNode nodeVal = node.SelectSingleNode(field.ElementName);
+                        if (nodeVal != null)
+                        {
+                            nodeVal.InnerText = field.Editor.Text;
+                        }
                     }
-
-                    nodeVal = node.SelectSingleNode("ContactAddress");
-                    if (nodeVal != null)
-                    {
-                        nodeVal.InnerText = this.txtContactAddress.Text;
-                    }
-
-
-                    nodeVal = node.SelectSingleNode("FacilityContact");
-                    if (nodeVal != null)
-                    {
-                        nodeVal.InnerText = this.txtFacilityContact.Text;
-                    }
-
-                    nodeVal = node.SelectSingleNode("PhoneNumber");
-                    if (nodeVal != null)
-                    {
-                        nodeVal.InnerText = this.txtPhoneNumber.Text;
-                    }
-
-                    nodeVal = node.SelectSingleNode("FormDueDate");
-                    if (nodeVal != null)
-                    {
-                        nodeVal.InnerText = this.atbFormDueDate.Text;
-                    }
-
-                    nodeVal = node.SelectSingleNode("PermitNumber");
-                    if (nodeVal != null)
-                    {
-                        nodeVal.InnerText = this.txtPermitNumber.Text;
-                    }
-
-                    nodeVal = node.SelectSingleNode("FirstPageNum");
-                    if (nodeVal != null)
-                    {
-                        nodeVal.InnerText = this.txtFirstPageNum.Text;
-                    }
-
-                    nodeVal = node.SelectSingleNode("TotalPages");
-                    if (nodeVal != null)
-                    {
-                        nodeVal.InnerText = this.txtTotalPages.Text;
-                    }
-
                 }
             }
 
@@ -194,14 +162,10 @@
         {
             // Assigning null leaves a TextBox empty. IsLoadingData is not raised here, so any box
             // that held text fires TextChanged and OnUpdate sets IsDirty.
-            this.txtFacilityName.Text = null;
-            this.txtContactAddress.Text = null;
-            this.txtFacilityContact.Text = null;
-            this.txtPhoneNumber.Text = null;
-            this.atbFormDueDate.Text = null;
-            this.txtPermitNumber.Text = null;
-            this.txtFirstPageNum.Text = null;
-            this.txtTotalPages.Text = null;
+            foreach (ReportField field in this.reportFields)
+            {
+                field.Editor.Text = null;
+            }
         }
 
         //--------------------------------------
@@ -229,6 +193,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One child element of GeneralInformation and the control that edits its text.
+        /// </summary>
+        private sealed class ReportField
+        {
+            public readonly string ElementName;
+            public readonly System.Windows.Forms.Control Editor;
+
+            public ReportField(string elementName, System.Windows.Forms.Control editor)
+            {
+                this.ElementName = elementName;
+                this.Editor = editor;
+            }
         }
 
         #region Methods Added By Windows Form Designer
